The offline look of a shop item and its normal look are written out twice: once when the item is marked offline and again when it is initialised. The button sprite names are also typed separately in three spots. They can drift apart, and the purchase check reads the sprite name back, so one mismatch would silently block buying. Keep one definition of each, with behaviour unchanged.

SetErrorConnection and the string form of Init each toggle the same four things. When noConnection exists, they switch it on or off and set image.color to either a dark gray (0.2, 0.2, 0.2) or white. Both then set the quantity and price label objects active or inactive. Apart from the boolean value and the tint, the blocks are identical. The sprite names "button_long_inner" and "button_long_gray" are repeated in IsActive, SetErrorConnection and UpdateEnable. That last repetition is the one I worry about more. IsActive is not a stored flag: it compares buttonBG.spriteName against a literal. The shop code gates purchases on sgp.IsActive right after calling UpdateEnable. If someone renames the active sprite in UpdateEnable and misses the comparison in IsActive, IsActive is false for every item and nothing can be bought. The compiler would not complain.

I plan to pull the shared toggling into one private method that takes whether the item is online. It sets the overlay to the opposite of that value and the tint to white or the offline gray, but only inside the existing noConnection null check. It then shows or hides both labels. SetErrorConnection calls it with false and still sets the gray button itself. Init calls it with true and keeps writing the texts, because only Init fills them. I considered folding the button sprite into the helper too, but Init deliberately leaves buttonBG alone, and UpdateEnable owns it. Moving it would change what Init does. The two sprite names become private constants, and the offline tint becomes a static readonly Color, since Color cannot be const. IsActive, SetErrorConnection and UpdateEnable all refer to the same constants, so the read-back comparison cannot diverge from the writes.

The helper avoids one small trap. Inside Init the parameters price and quantity shadow the fields, which is why the current code writes this.price.gameObject. The helper has no such parameters, so it uses the fields directly. Init keeps its this. prefixes for the text assignments. The order of operations inside SetErrorConnection changes slightly: the labels are now hidden before the button turns gray. These are independent property sets within one frame, so nothing observable differs. The doc comment on SetErrorConnection still holds: the overlay and dimming apply only when the overlay exists, while the gray button and hidden labels always apply. I will document the helper in the same terms. No public signature changes, so Init(int,int), Price, Quantity and IsActive behave as callers expect.

Consider an item without an overlay that is marked offline and then initialised with Init("10", "5"). Today, SetErrorConnection leaves image untouched, makes the button "button_long_gray" and hides both labels. Init then shows the labels with texts "10" and "x5". With the new lines, the results are the same, and image is still never touched when noConnection is null. For UpdateEnable(true), the sprite is still "button_long_inner", IsActive still returns true, and currencyIcon, if present, is still white.

A test should pin these cases down. After SetErrorConnection with an overlay present, the overlay is active, image.color is (0.2, 0.2, 0.2), the labels are hidden and IsActive is false. A following Init restores the overlay to inactive, the color to white and the labels to visible, while the gray sprite is kept. UpdateEnable(true) followed by IsActive yields true.

@@ -27,7 +27,11 @@
 	public int Price { get { return _savePrice; } }
 	public int Quantity { get { return _saveQuantity; } }
 
-	public bool IsActive { get { return buttonBG.spriteName=="button_long_inner"; } }
+	private const string ActiveSprite = "button_long_inner";
+	private const string InactiveSprite = "button_long_gray";
+	private static readonly Color OfflineTint = new Color(0.2f, 0.2f, 0.2f);
+
+	public bool IsActive { get { return buttonBG.spriteName==ActiveSprite; } }
 
 
     /// <summary>
@@ -36,14 +40,23 @@
     /// </summary>
     public void SetErrorConnection()
     {
+        ShowConnectionState(false);
+        buttonBG.spriteName = InactiveSprite;
+    }
+
+    /// <summary>
+    /// Shared by SetErrorConnection and Init. The overlay and image tint change only when the
+    /// overlay exists; the labels are always shown when online and hidden when offline.
+    /// </summary>
+    private void ShowConnectionState(bool online)
+    {
         if (noConnection != null)
         {
-            noConnection.gameObject.SetActive(true);
-            image.color = new Color(0.2f, 0.2f, 0.2f);
+            noConnection.gameObject.SetActive(!online);
+            image.color = online ? Color.white : OfflineTint;
         }
-        buttonBG.spriteName = "button_long_gray";
-        quantity.gameObject.SetActive(false);
-        price.gameObject.SetActive(false);
+        quantity.gameObject.SetActive(online);
+        price.gameObject.SetActive(online);
     }
 
 	public void Init(int price, string quantity)
@@ -69,13 +82,7 @@
 
 	public void Init(string price, string quantity)
 	{
-        if (noConnection != null)
-        {
-            noConnection.gameObject.SetActive(false);
-            image.color = Color.white;
-        }
-        this.quantity.gameObject.SetActive(true);
-        this.price.gameObject.SetActive(true);
+        ShowConnectionState(true);
         this.price.text = price;
 		// Quantity gets an x prefix, so 5 becomes "x5".
 		this.quantity.text = "x"+quantity;
@@ -83,7 +90,7 @@
 
 	public void UpdateEnable(bool enable)
 	{
-		buttonBG.spriteName=enable?"button_long_inner":"button_long_gray";
+		buttonBG.spriteName=enable?ActiveSprite:InactiveSprite;
 
 		if(currencyIcon!=null)
 		{
